The system setup example gives no feedback at all. It opens the system database on load and creates a mandator, a user group, three users and three rights. It then links the guest user to the default project and meta directories, assigns the mandator and commits several times, and the form stays empty. The only signal is a message box for each database error, with no sign of which step it belonged to or whether later steps ran. The form should list each setup step as it finishes, mark the steps that hit an error, and end with a short summary.

Today the whole setup runs inside `SystemExample_Load`. It builds a `DataConnector`, opens a `SystemDatabase` in a using block and wires `OnError` to `AnalyzeError`. It then performs a fixed sequence of inserts, updates and commits. `AnalyzeError` builds a message from the sender, the method name, the exception, the inner exception and a state dump, and shows it in a `MessageBox`. Nothing else reaches the user. The designer code gives the form a size and a name but no controls, so once loading finishes the window is blank whether every step worked or half of them failed.

That is the gap. The example exists to show how the system database is prepared: mandator, group, users through `group.NewUser`, rights through `group.NewUGRights`, the guest linked to the default `ProjectDir` and `MetaDir`, and finally the mandator set on the project dir. A reader running it cannot tell which of these happened. An error box also names only the method that failed, not the setup step that was running.

I want the form to show a running list of steps. A docked `ListBox` that fills the client area is enough. The form has no other controls, and a list grows naturally as steps finish. A multiline text box would also work, but a list gives one clean entry per step and is easy to scroll to the last item. A grid would be overkill for a few strings. I add the control in `InitializeComponent` in the same designer style as the existing lines. It is created before `SuspendLayout`, configured in its own commented section with `Dock = Fill`, `IntegralHeight = false` and a size matching the 284×262 client size, and added to `Controls` after the form size is set.

The harder part is making each entry honest. The inserts return whatever `m_sysDatabase.Insert` gives back, cast to the concrete type, and errors come through `OnError` rather than as exceptions. A plain "mandator inserted" line after the call would therefore claim success even when `AnalyzeError` had just fired. I considered checking each result for null. That only covers inserts, though, and says nothing about `Commit` or `Update`, whose return values the example never uses. Instead I count errors. `AnalyzeError` increments `m_errorCount` and adds an "Error in " entry with the method name. The step reporter compares `m_errorCount` with the count it saw at the previous step, stored in `m_reportedErrorCount`. If they differ, the step that just ran is marked "FAILED"; otherwise it is marked "OK". This works the same for inserts, updates and commits, because every kind of operation reports through the same event.

The message box stays as it is, and so does the message text. The list entry is an addition to it, not a replacement. The comment above the message construction says the message is shown to the user there. That stays true, but I extend the comment to say the error is also counted and listed, so the next reported step reads as failed.

The reporter also sets `TopIndex` to the last item, so the newest step is visible once the list is longer than the window. During `Load` the form is not painted yet. The list will therefore mostly appear complete when the window first shows, but each modal error box raised during loading comes before the list is shown. Either way, the final list is the record the user reads.

I report after each logical step rather than after every line. The mandator, the group, each of the three users and each of the three rights get an entry. Then come the commit of the rights, the update of the third right, the guest's project link and its commit, the guest's meta link and its commit, and the mandator assignment with its final commit. The text is plain and generic, such as "User 2 of 3 inserted". It never uses the `EP` constants that supply names and keys, so no entry depends on their values.

After the using block closes, one more entry summarises the run. If `m_errorCount` is zero it reads "Setup finished"; otherwise it reads "Setup finished with " followed by the count and " error(s)". It goes after the block on purpose, so that it follows disposal of the database, which the existing comment says must end the work. If a step throws instead of reporting through `OnError`, the summary is never reached. A null group from a failed insert, followed by `group.NewUser`, would probably do that. The list then simply stops at the last completed step, which is still more than the form shows today.

Take a run where everything succeeds. Today the user sees an empty form. With the change, the list holds thirteen "OK: " entries from "OK: Mandator inserted" through "OK: Mandator assigned to project dir and committed", followed by "Setup finished". Now take a run where the group insert raises `OnError` with a given method name. Today a message box appears, and afterwards the form is still empty. With the change, the box still appears. The list then shows "OK: Mandator inserted", then "Error in " plus that method name, then "FAILED: User group inserted", and continues from there for as far as the sequence gets.

Nothing a caller relies on changes. The parameterless constructor stays, the `Load` handler still does the same database work in the same order, and the error message text and its box are untouched. Code that creates the form with `new SystemExample()` and shows it gets the same database result as before, plus a populated list. The new fields are private, so nothing outside the form can depend on them.

A test should check that after loading against a fresh system database the list ends with "Setup finished" and holds no "FAILED" entry. It should also check that a forced database error in one step produces the "Error in" entry followed by a "FAILED" line for that step, and a summary with a non-zero count.

@@ -31,6 +31,9 @@
 
         private DataConnector m_sysConnection;
         private SystemDatabase m_sysDatabase;
+        private System.Windows.Forms.ListBox m_stepList;
+        private int m_errorCount;
+        private int m_reportedErrorCount;
         private System.ComponentModel.IContainer components;
 
         #endregion member variables
@@ -56,9 +59,25 @@
         private void AnalyzeError(Object sender, string fromMethod, ObjectState currentState, ObjectState priorState)
         {
             // The message is built from the sender, method, exceptions and state dump, and it is
-            // shown to the user here.
+            // shown to the user here. The error is also counted and listed in the step list, so the
+            // step that was running is reported as failed.
             string message = sender.ToString() + EP._cAx7OH32MR4EBqX2f0 + fromMethod + EP._cSgOPLXXhq + currentState.Exception + EP._cIdcNcdnyGE + currentState.InnerException + EP._cWmlVB1pMZA + currentState.Dump(EP._cWmlVB1pMZA);
+            m_errorCount++;
+            m_stepList.Items.Add("Error in " + fromMethod);
             MessageBox.Show(this, message);
+        }
+
+        /// <summary>
+        /// Report a finished setup step in the step list. The step is marked as failed when
+        /// database errors were reported since the previous step.
+        /// </summary>
+        /// <param name="step">Description of the step</param>
+        private void ReportStep(string step)
+        {
+            string state = m_errorCount == m_reportedErrorCount ? "OK" : "FAILED";
+            m_reportedErrorCount = m_errorCount;
+            m_stepList.Items.Add(state + ": " + step);
+            m_stepList.TopIndex = m_stepList.Items.Count - 1;
         }
 
         #endregion private methods
@@ -80,25 +99,34 @@
                 // concrete type, because later steps build on the inserted objects rather than the
                 // unsaved ones.
                 Mandator mandator = (Mandator)m_sysDatabase.Insert(m_sysDatabase.NewMandator(EP._ccYJa5BNnHv, true), CreationMode.KeepAll);
+                ReportStep("Mandator inserted");
 
                 // Create a user group.
                 UserGroup group = (UserGroup)m_sysDatabase.Insert(m_sysDatabase.NewUserGroup(EP._cUp2MCnBBXV, 2, EP._cc1e3g3oe9sV, true), CreationMode.KeepAll);
+                ReportStep("User group inserted");
 
                 // All three users are created through the group, so the group must be inserted
                 // first.
                 User admin = (User)m_sysDatabase.Insert(group.NewUser(EP._ceFG4DcbjX9g, EP._cPCE9oTJQNsv, EP._cJJCKiayjKxe, true), CreationMode.KeepAll);
+                ReportStep("User 1 of 3 inserted");
                 User user = (User)m_sysDatabase.Insert(group.NewUser(EP._cLXuDio97iG4, EP._cNhUvvaiumAd, EP._ciKZpJYKGLai, true), CreationMode.KeepAll);
+                ReportStep("User 2 of 3 inserted");
                 User guest = (User)m_sysDatabase.Insert(group.NewUser(EP._cZcDfUPbHx0p, EP._ceX2WsA40ejZ, EP._ccQwytaaH8x3, true), CreationMode.KeepAll);
+                ReportStep("User 3 of 3 inserted");
 
 
                 // Create three UGRights
                 UGRights right1 = (UGRights)m_sysDatabase.Insert(group.NewUGRights(EP._cl8BQixLWRQTT, EP._cuyOsWBpCdposUcFVQC, true), CreationMode.KeepAll); ;
+                ReportStep("Right 1 of 3 inserted");
                 UGRights right2 = (UGRights)m_sysDatabase.Insert(group.NewUGRights(EP._cqVTC2ipJxw3Wd, EP._ctCLgdLlSUFi7WWMer, true), CreationMode.KeepAll);
+                ReportStep("Right 2 of 3 inserted");
                 UGRights right3 = (UGRights)m_sysDatabase.Insert(group.NewUGRights(EP._cUYZt6lyWI, EP._cjXmTLMQhF, true), CreationMode.KeepAll);
+                ReportStep("Right 3 of 3 inserted");
 
                 // The rights are committed before the third one is changed, so its flag update is
                 // applied to an already stored record.
                 m_sysDatabase.Commit();
+                ReportStep("Rights committed");
 
                 // Update third right.
                 right3.Data.UGR_AllowAdd = true;
@@ -106,6 +134,7 @@
                 right3.Data.UGR_AllowEdit = true;
                 right3.Data.UGR_AllowView = true;
                 m_sysDatabase.Update(right3);
+                ReportStep("Right 3 updated");
 
                 // Find default project dir
                 ProjectDir myProjectDir = m_sysDatabase.FindProjectDirByKey(EP._cSY31DzOZIU);
@@ -115,6 +144,7 @@
                 // The project link is committed before the meta directory is looked up and linked
                 // to the same guest user.
                 m_sysDatabase.Commit();
+                ReportStep("Guest linked to default project dir and committed");
 
                 // Create default Meta
                 MetaDir myMetaDir = m_sysDatabase.FindMetaDirByKey(EP._cUUBAtFxDE4);
@@ -122,13 +152,21 @@
                 MetaUX myMUX = (MetaUX)m_sysDatabase.Insert(guest.AddMetaDir(myMetaDir), CreationMode.KeepAll);
 
                 m_sysDatabase.Commit();
+                ReportStep("Guest linked to default meta dir and committed");
 
                 // Assign the mandator to the project dir
                 myProjectDir.SetMandator(mandator);
                 m_sysDatabase.Update(myProjectDir);
 
                 m_sysDatabase.Commit();
+                ReportStep("Mandator assigned to project dir and committed");
             }
+
+            // The summary follows the disposal of the database, so it covers the whole setup.
+            m_stepList.Items.Add(m_errorCount == 0
+                ? "Setup finished"
+                : "Setup finished with " + m_errorCount + " error(s)");
+            m_stepList.TopIndex = m_stepList.Items.Count - 1;
         }
 
         #region Methods of Form
@@ -161,13 +199,25 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_stepList = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
+            // 
+            // m_stepList
+            // 
+            this.m_stepList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_stepList.FormattingEnabled = true;
+            this.m_stepList.IntegralHeight = false;
+            this.m_stepList.Location = new System.Drawing.Point(0, 0);
+            this.m_stepList.Name = "m_stepList";
+            this.m_stepList.Size = new System.Drawing.Size(284, 262);
+            this.m_stepList.TabIndex = 0;
             // 
             // SystemExample
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.m_stepList);
             this.Name = EP._cN40EwBxvixil5HJIgUX;
             this.Text = EP._cN40EwBxvixil5HJIgUX;
             this.Load += new System.EventHandler(this.SystemExample_Load);
